Fit to width and fit to page do not really fit. The exact scale is worked out first, but the whole-percent text shown for it is then read back as if the user had typed it. The image ends up slightly too small, and a fit below 25% or above 800% is forced back to that limit. Resizing also rounds down a typed zoom such as 33.5%. The exact scale should stay in force in all these cases, even outside 25% to 800% for a fit. The text should stay a whole percentage, and typed values should keep their limits.

Both fit handlers compute ImageScale as an exact ratio of CanvasSize to ImageSize and then write a percentage into ZoomText, cut to an integer by the int cast. The canvas handler does the same on every resize. ZoomText is also an input: the zipped subscription parses each changed text, divides by 100 and assigns the result to ImageScale. It has no way to tell a display string written by the view model from one typed by the user, so the lossy text overwrites the exact scale one dispatcher turn later.

With a canvas of 800x600 and an image of 1920x1080, fit to page takes the smaller of 0.4167 and 0.5556. The text becomes "41%", which is parsed back to 0.41, and the image is drawn about 787 wide instead of 800. The next resize may land on the same whole percentage; then the text does not change, nothing is parsed, and the exact scale survives. So the size of the gap depends on whether the percentage happened to tick over, which makes dragging the window border look uneven.

The limits make it worse. With a canvas 400 wide and an image 1920 wide, fit to width gives about 0.2083 and the text "20%". Read back, that is 0.2, which is under 0.25, so it is raised to the first list entry and the text becomes "25%". The image is then 480 wide in a 400 wide canvas, with the fit mode still on. With the new lines the scale stays at about 0.2083, the text stays "20%" and the width is 400. The upper limit of 8 has the same effect on a very small image in a large canvas.

The canvas handler writes the text even when neither fit flag is set. If someone types 33.5, the scale is 0.335; a resize then writes "33%", and parsing that moves the scale to 0.33. I want the resize to leave 0.335 alone. The text will still drop to "33%", as it does today, because I am keeping the whole-percent display. Only the damage to the scale goes away.

My fix is to mark text that comes from a scale while it is being written, and to have the parsing subscription ignore it. One local delegate, showScaleAsText, sets a flag, assigns ZoomText and clears the flag in a finally block. The filter has to sit before ObserveOnUIDispatcher, because the flag is only true during the synchronous notification; after the hop it would already be false. It also has to sit after the Zip, so that every value still takes part in the pairing and the next typed text is compared with what was really displayed.

I considered ignoring the text whenever a fit flag is on. The window does call UncheckFitButton, probably around typing, but I would have to check that it always runs before the text arrives, and that approach would not help the resize with both flags off. Comparing the incoming text with the current scale is fragile too, since queued text may be older than the scale by the time it runs. Writing more decimals would only shrink the error, would change what users see, and would leave the limits interfering with fits.

The two limit branches also write text for a scale they have just chosen, so I route them through the same delegate. Typing "10%" still ends at 0.25 with "25%", and anything above 800 still ends at 8 with "800%"; the text just no longer goes round a second time. Typed text inside the range does not set the flag and is parsed as before. One thing still to check is how the zoom commands behave from a fit below 25%, since such a scale can now persist.

A test should set the canvas and image sizes, let the dispatcher drain, and then check the scale rather than only the text. I would pin 800x600 with 1920x1080 at exactly 800/1920 with "41%", the 400 wide case at 400/1920 with "20%", and a typed 33.5% that keeps 0.335 across a resize. Typed "10%" and "900%" should still give 0.25 and 8, which guards against the filter swallowing real input.

@@ -214,13 +214,31 @@
             WindowSizeToContent = new ReactiveProperty<SizeToContent>(SizeToContent.WidthAndHeight).AddTo(Disposable);
 
             ZoomText = new ReactiveProperty<string>(String.Empty).AddTo(Disposable);
+
+            // True only while text derived from a scale is being written, so that the parsing
+            // handler below does not take it for user input.
+            bool isTextFromScale = false;
+            // The text is cut to a whole percentage for display; ImageScale keeps the exact value.
+            Action<double> showScaleAsText = scale =>
+            {
+                isTextFromScale = true;
+                try
+                {
+                    ZoomText.Value = ((int)(scale * 100)).ToString() + "%";
+                }
+                finally
+                {
+                    isTextFromScale = false;
+                }
+            };
+
             // Runs only when width fit turns true. Example: canvas width 960 and image width 1920
             // give scale 0.5 and the text "50%".
             IsWidthFitChecked.Where(x => x).Subscribe(x =>
             {
                 IsWidthHightFitChecked.Value = false;
                 ImageScale.Value = CanvasSize.Value.Width / ImageSize.Value.Width;
-                ZoomText.Value = ((int)(ImageScale.Value * 100)).ToString() + "%";
+                showScaleAsText(ImageScale.Value);
                 CenteringImage();
             });
 
@@ -232,7 +250,7 @@
             {
                 IsWidthFitChecked.Value = false;
                 ImageScale.Value = Math.Min(CanvasSize.Value.Width / ImageSize.Value.Width, CanvasSize.Value.Height / ImageSize.Value.Height);
-                ZoomText.Value = ((int)(ImageScale.Value * 100)).ToString() + "%";
+                showScaleAsText(ImageScale.Value);
                 CenteringImage();
             });
 
@@ -249,7 +267,7 @@
                 {
                     ImageScale.Value = Math.Min(CanvasSize.Value.Width / ImageSize.Value.Width, CanvasSize.Value.Height / ImageSize.Value.Height);
                 }
-                ZoomText.Value = ((int)(ImageScale.Value * 100)).ToString() + "%";
+                showScaleAsText(ImageScale.Value);
                 CenteringImage();
             });
 
@@ -363,11 +381,13 @@
             });
 
             // Zipping ZoomText with itself shifted by one pairs each value with the one before it,
-            // so only real text changes lead to parsing. Each change written by the fit handlers
-            // or the canvas handler also arrives here. Example: "41%" is later parsed back, so
-            // ImageScale becomes 0.41 when the dispatcher runs this.
+            // so only real text changes lead to parsing. Text written from a scale is left out,
+            // because parsing it back would lose precision. Example: a fit scale of 0.4167 is
+            // shown as "41%" and must not become 0.41. That check has to run before the switch to
+            // the dispatcher, while isTextFromScale is still set.
             ZoomText.Zip(ZoomText.Skip(1), (a, b) => new { oldValue = a, newValue = b })
                 .Where(x => x.oldValue != x.newValue)
+                .Where(x => !isTextFromScale)
                 .ObserveOnUIDispatcher()
                 .Subscribe(x =>
                 {
@@ -398,18 +418,19 @@
 
                         // Values outside 0.25 to 8 are clamped to the first or eleventh list
                         // entry, and the text is rewritten to match. Example: "10%" becomes 0.25
-                        // and "25%". The rewrite comes back through this handler as a new pair.
+                        // and "25%". The rewritten text is not parsed again. Fit scales never come
+                        // through here, so they may lie outside this range.
                         if (mag < 0.25)
                         {
                             // 25未満の倍率は最小値にする
                             mag = MagnificationList[0].Mag;
-                            ZoomText.Value = ((int)(mag * 100)).ToString() + "%";
+                            showScaleAsText(mag);
                         }
                         else if (mag > 8)
                         {
                             // 800超の倍率は最大値にする
                             mag = MagnificationList[10].Mag;
-                            ZoomText.Value = ((int)(mag * 100)).ToString() + "%";
+                            showScaleAsText(mag);
                         }
                         // A typed value inside the range is used exactly as typed, even when it
                         // matches no list entry.
